The building tests check where pieces land but not much about what they leave behind. The wall test asserts only the two wall positions. It does not check that the rotated wall is actually turned, that both walls were spent from the item panel, that they were saved, or that they come back after a restart. The floor test checks rotation only on the preview, never on the built floor. After a restart it only counts floors, without checking which cells they are on. The tests should pin down the turn, the saved state and the restored cells of built pieces, so that a regression in saving or rotating cannot pass unnoticed.

The wall test runs a new game and gives item 14 twice. It then places one wall from one spot, and places a second wall after one tap on RotateButton. Its only check is that `play.Places("Wall(Clone)")` returns "(1.0, 0.0, 6.0)" and "(2.0, 0.0, 5.0)". The comment explains that the rotated wall lands on its own cell so the two meet at a corner. Nothing checks that the second wall is turned. A build that placed it on the right cell but dropped the rotation would still pass, even though the corner depends on that turn. The test also never looks at the item panel or the MapBuilds save, so the cost and the persistence of walls go untested.

The floor test has the same blind spot in another form. It checks `preview.localEulerAngles.y` against 90 on the FloorPreview clone. After the hammer tap it only checks that a Floor(Clone) exists at "(2.0, 0.0, 4.0)". So the turn is proven for the preview, not for the piece that gets built and saved. At the end, after quit, Start and NewGame, it asserts that there are 4 floors. That count would also be 4 if the wrong floor came back, for example if the deleted one at (2, 0, 4) were restored and another one lost.

I want one small helper that reads the y angle of a built piece by its place. `EngineLoop.SceneRoots` is already used in the file with `Single` to find the preview. `position.ToString()` already gives strings like "(2.0, 0.0, 4.0)" in that test. So a static `TurnAt(name, place)` can pick the root whose name matches and whose position string equals the place, and return `transform.localEulerAngles.y`. Matching by place instead of by index means I do not have to assume that `Places` and `SceneRoots` list objects in the same order. `Single` makes the check fail loudly if two pieces ever share a cell, which is exactly what the wall test promises cannot happen.

Building the corner is needed twice: once for the existing wall test and once for a new restart test. So I move the `Give` call and the two long command lines into a static `BuildTwoWalls(Play play)`. It sends exactly the same commands in the same order, so the existing position check sees the same scene as before. A copied pair of command strings in two tests would drift apart the first time someone tunes a look angle.

In the wall test I add three kinds of checks. The first wall had no rotate tap, so its angle should be 0. The second had one tap, and the floor test already shows that one tap gives 90, so its angle should be 90. Both given walls are placed, so `UI/ItemPanel/1` should read "". The floor test shows that when the last floor is used up. For the save count I reason from the floor test. A new game has 3 Floor(Clone) objects, one build makes 4, and after two builds the MapBuilds save holds 5 objects. The starting save therefore probably holds the 3 floors, and two walls on top of them should also give 5.

A new test then builds the same corner, quits, starts again and calls NewGame. This mirrors the quit and restart sequence the floor test already uses. It checks that the walls are back at "(1.0, 0.0, 6.0)" and "(2.0, 0.0, 5.0)" with turns 0 and 90. It also checks that the floors are still the 3 starting ones, so restoring walls does not add or drop floors. This is the check that would catch a save that stores positions but not rotations. Today no test covers that case for any piece.

In the floor test, the first assertion is written as `play.Do(...) == null ? null : play.Places(...).Single()` inside `Assert.Equal`. It is hard to read, and its hidden meaning is "Do returned something". I split it into `Assert.NotNull(play.Do("look 0 -150", "wait 0.1"))` followed by the position check. This keeps both conditions and does not loosen either. The same look and wait commands are still sent before the preview is read.

After the hammer builds the rotated floor, I add `TurnAt("Floor(Clone)", "(2.0, 0.0, 4.0)")` equal to 90. This carries the rotation check from the preview to the built piece. I also add `TurnAt("Floor(Clone)", "(2.0, 0.0, 2.0)")` equal to 0, because that floor was built before the rotate tap. This also shows that rotating the preview does not turn pieces that are already built.

After the restart, the count of 4 stays. I add checks that "(2.0, 0.0, 2.0)" is among the floor places and "(2.0, 0.0, 4.0)" is not, and that the floor at (2, 0, 2) still has angle 0. Under the current lines, a restart that resurrected the deleted floor and lost the one at (2, 0, 2) gives 4 places and passes. With the new lines, the `Contains` check on (2, 0, 2) fails, and so does `DoesNotContain` on (2, 0, 4). For a correct save, Places still has 4 entries with (2, 0, 2) among them, and every new assertion holds. I extend the comment above the delete step to say that the cells and the turn come back, not only the count.

Angles are compared with the same precision argument the file already uses, `Assert.Equal(90f, ..., 1)`. An angle read back as 89.99998 still passes. I compare 0 the same way. If an engine ever reported an unturned piece as 360, the check would fail. I accept that for now, because the preview check in the file already assumes plain 0 to 360 values from one tap. It is something to confirm against the engine loop if it ever fails.

Nothing outside this test class changes. `Play`, `SaveManager`, `Save`, `PlayerPrefs` and `EngineLoop.SceneRoots` are used exactly as the file already uses them, and `System.Linq` is already imported for `Single`. The new helpers are static and private to the class, so no other code depends on them. No existing assertion is removed or weakened.

@@ -10,6 +10,21 @@
 
 public class CraftBuildTests
 {
+	// Places the 2 given walls: the first straight ahead, the second one unit over and turned
+	// once with the rotate button, so the two meet at a corner.
+	static void BuildTwoWalls(Play play)
+	{
+		play.Give(14, 2);
+		play.Do("goto 1 1 2.6", "tap UI/ItemPanel/1", "look 0 -76", "wait 0.1", "tap UI/Buttons/HammerButton", "wait 1");
+		play.Do("goto 2 1 2.6", "tap UI/ItemPanel/1", "tap UI/Buttons/RotateButton", "wait 0.1", "tap UI/Buttons/HammerButton", "wait 1");
+	}
+
+	// The y angle of the named scene object standing at the given place, written as Places writes it.
+	static float TurnAt(string name, string place)
+	{
+		return EngineLoop.SceneRoots.Single(g => g.name == name && g.transform.position.ToString() == place).transform.localEulerAngles.y;
+	}
+
 	[Fact]
 	public void CraftingListsRecipesSpendsMaterialsAndUnlocksWithTheHammer()
 	{
@@ -51,12 +66,35 @@
 		using (var play = new Play())
 		{
 			play.NewGame();
-			play.Give(14, 2);
-			play.Do("goto 1 1 2.6", "tap UI/ItemPanel/1", "look 0 -76", "wait 0.1", "tap UI/Buttons/HammerButton", "wait 1");
-			play.Do("goto 2 1 2.6", "tap UI/ItemPanel/1", "tap UI/Buttons/RotateButton", "wait 0.1", "tap UI/Buttons/HammerButton", "wait 1");
+			BuildTwoWalls(play);
 			// The rotated second wall lands on its own cell, one unit over on x and one back on z
 			// from the first, so the two meet at a corner instead of sharing a cell.
 			Assert.Equal(new[] { "(1.0, 0.0, 6.0)", "(2.0, 0.0, 5.0)" }, play.Places("Wall(Clone)"));
+			// Each wall keeps the turn its preview had: none for the first, one rotate for the second.
+			Assert.Equal(0f, TurnAt("Wall(Clone)", "(1.0, 0.0, 6.0)"), 1);
+			Assert.Equal(90f, TurnAt("Wall(Clone)", "(2.0, 0.0, 5.0)"), 1);
+			// Both given walls are spent, and the 3 starting floors plus the 2 walls make 5 saved objects.
+			Assert.Equal("", play.Item("UI/ItemPanel/1"));
+			Assert.Equal(5, play.One<SaveManager>().LoadData<Save>("MapBuilds").savedObjects.Count);
+		}
+	}
+
+	[Fact]
+	public void BuiltWallsComeBackOnTheirCellsAndTurnedAfterRestart()
+	{
+		using (var play = new Play())
+		{
+			play.NewGame();
+			BuildTwoWalls(play);
+			play.Do("quit");
+			play.Start();
+			play.NewGame();
+			// The save brings back both walls where they stood and with their turn, next to the
+			// unchanged starting floors.
+			Assert.Equal(new[] { "(1.0, 0.0, 6.0)", "(2.0, 0.0, 5.0)" }, play.Places("Wall(Clone)"));
+			Assert.Equal(0f, TurnAt("Wall(Clone)", "(1.0, 0.0, 6.0)"), 1);
+			Assert.Equal(90f, TurnAt("Wall(Clone)", "(2.0, 0.0, 5.0)"), 1);
+			Assert.Equal(3, play.Places("Floor(Clone)").Length);
 		}
 	}
 
@@ -67,7 +105,8 @@
 		{
 			play.NewGame();
 			play.HoldPiece(0);
-			Assert.Equal("(2.0, 0.0, 2.0)", play.Do("look 0 -150", "wait 0.1") == null ? null : play.Places("FloorPreview(Clone)").Single());
+			Assert.NotNull(play.Do("look 0 -150", "wait 0.1"));
+			Assert.Equal("(2.0, 0.0, 2.0)", play.Places("FloorPreview(Clone)").Single());
 			play.Do("tap UI/Buttons/HammerButton", "wait 0.1");
 			// The preview cell gets built, bringing the Floor(Clone) count to 4, and 1 Floor piece
 			// is left in PlayerPrefs.
@@ -80,13 +119,16 @@
 			Assert.Equal(90f, preview.localEulerAngles.y, 1);
 			play.Do("tap UI/Buttons/HammerButton", "wait 1");
 			Assert.Contains("(2.0, 0.0, 4.0)", play.Places("Floor(Clone)"));
+			// The built floor takes the preview's turn; the one built before the rotate stays unturned.
+			Assert.Equal(90f, TurnAt("Floor(Clone)", "(2.0, 0.0, 4.0)"), 1);
+			Assert.Equal(0f, TurnAt("Floor(Clone)", "(2.0, 0.0, 2.0)"), 1);
 			Assert.Equal(0, PlayerPrefs.GetInt("Floor"));
 			Assert.Equal("", play.Item("UI/ItemPanel/1"));
 			Assert.Equal(5, play.One<SaveManager>().LoadData<Save>("MapBuilds").savedObjects.Count);
 
 			// Deleting the floor at (2, 0, 4) drops the MapBuilds save from 5 objects to 4. After
-			// quit and restart, NewGame shows those 4 floors again, so the save outlives the
-			// session.
+			// quit and restart, NewGame shows those 4 floors again, on the same cells and with the
+			// same turn, so the save outlives the session.
 			play.Do("goto 2 1 3.2", "look 0 -100", "tap UI/Buttons/DeleteButton", "wait 0.1");
 			Assert.DoesNotContain("(2.0, 0.0, 4.0)", play.Places("Floor(Clone)"));
 			Assert.Equal(4, play.One<SaveManager>().LoadData<Save>("MapBuilds").savedObjects.Count);
@@ -94,6 +136,9 @@
 			play.Start();
 			play.NewGame();
 			Assert.Equal(4, play.Places("Floor(Clone)").Length);
+			Assert.Contains("(2.0, 0.0, 2.0)", play.Places("Floor(Clone)"));
+			Assert.DoesNotContain("(2.0, 0.0, 4.0)", play.Places("Floor(Clone)"));
+			Assert.Equal(0f, TurnAt("Floor(Clone)", "(2.0, 0.0, 2.0)"), 1);
 		}
 	}
 }
